The level-up scene preset can only describe an outcome that somebody has already worked out by hand. To see what a given amount of experience does, you have to calculate the new level, leftover experience and next requirement yourself, and retype the upcoming text and icon as well. Presets should accept an experience gain plus the requirements of the levels that follow, and show the resulting level-up, including jumps over several levels and the upcoming content of the level reached. A level requiring zero or less experience should show a full bar instead of Infinity or NaN. Presets without a gain otherwise stay as they are.

The preset holds two hand-typed snapshots, the Old values and the New values, and the view model's constructor copies all six numbers into a LevelUpContext unchanged. Nothing relates one snapshot to the other. The preset can claim that level 4 turns into level 9 with any leftover experience at all, and the scene shows that claim as if it were sound.

That is fine for checking a layout, but awkward for tuning. The natural question is what the scene looks like when a player earns a certain amount, and today the person at the inspector has to do that arithmetic. The sum gets tedious once the gain crosses more than one level, because each level has its own requirement to subtract.

I want the gain to be an input of the preset. One integer holds the experience added on top of OldExperience, and an array describes the levels after OldLevel in order. Both are public fields, which matches the existing remark that Unity serializes fields of a serializable class and not properties. The array's element type has to be a public serializable class with public fields for the same reason.

The gain also acts as the switch. Zero or less means the New values are used exactly as typed, and zero is what an integer field holds in any preset that predates it. That avoids a separate checkbox, which could contradict the number beside it. LevelUpSceneTester passes its Data object straight to the FakeLevelUpSceneViewModel constructor, so that signature stays as it is and the tester picks up the new behaviour without being touched.

The starting requirement keeps coming from OldExperienceRequired and is not repeated in the array. FakeAccountMetaDataController seeds its level, experience and requirement from the Old values, so a second source for the same number could make the two fakes disagree. A table indexed by absolute level would have that flaw, and it would also need filler entries for every level below the starting one.

The calculation is a short walk. I add the gain to OldExperience, and while the total covers the current requirement I subtract it, raise the level and take the next entry. The comparison has to be greater than or equal, because experience that exactly meets a requirement completes that level and leaves an empty bar on the next one, not a full bar on the old one.

Take OldLevel 4, OldExperience 80, OldExperienceRequired 100, a gain of 250 and following requirements of 150 and 200. The total is 330. Subtracting 100 leaves 230 at level 5, subtracting 150 leaves 80 at level 6, and 80 does not cover 200. NewLevel is 6 and NewExperienceRelative is 80 over 200, which is 0.4. At present the same picture appears only if somebody types 6, 80 and 200 into the New fields.

The array may be shorter than the jump. I let the last known requirement continue in that case, so a designer can try a large gain without filling in a long list. With no entries at all, OldExperienceRequired simply repeats. A missing array is treated like an empty one, since a preset built in code may well leave that field null.

The walk must also end. A requirement of zero could be subtracted forever without reducing the total, so the loop runs only while the requirement is positive. That gives zero a useful meaning, namely the highest level. Any experience left at that point stays in the context as it is, because nothing says that it should be thrown away.

That meaning exposes a weakness in the relative properties. They divide as floats, and the present comment already admits that a required value of 0 yields Infinity or NaN. If the second following requirement in my example is 0, the walk stops at level 6 with 80 left, and the present division gives Infinity. A fill of 1 is the sensible reading of a level with nothing left to earn, and it applies to both bars and to requirements of zero or less. This does reach presets without a gain, but only where the fill was meaningless or negative nonsense before.

The fill calculation moves into one small function shared by both properties. Its parameters are floats, so the division still happens in floating point, and 30 of 120 still gives 0.25. Both properties keep reading LevelUpContext, so a context assigned later through the public setter still determines the bars.

The upcoming text and icon need attention too, because they belong to the level that is reached. If they came only from the top of the preset, changing the gain would move the level but leave the upcoming content behind. Each following level can therefore carry its own text and icon, and a blank one falls back to the preset's value. I test for empty as well as null, since Unity fills unset serialized strings with empty ones. The entry is remembered at construction, so replacing the context later does not alter that choice.

I leave HasReward and the reward amounts alone. A gain too small for a new level, such as 10 in the example, gives level 4 with 90 of 100, and the reward flag still says whatever the preset says. Deciding rewards from the gain would be a separate rule, and the account fake takes SoftCurrencyReward from the preset by itself, so a different amount here would probably disagree with the balance it applies.

Tests should pin down the two-level jump above, a gain of 20 landing exactly on level 5 with 0 of 150, and the gain of 10 that stays on level 4. They should also cover an array shorter than the jump, a null array, a requirement of 0 giving a fill of 1, and the fallback for blank upcoming text and icons. The most important case is a preset with no gain, whose New values must come through exactly as typed even when following levels are filled in.

@@ -1,10 +1,11 @@
 /*
  * Feeds the level-up scene fixed values from a preset instead of live account data, so the scene
  * can be shown and tuned on its own. A serializable LevelUpDataSceneData is passed to
- * FakeLevelUpSceneViewModel. That view model copies the level and experience numbers into a
- * LevelUpContext and hands the same data object to small fake player, master image and account
- * view models. The scene reads everything back through the ILevelUpSceneViewModel members. What it
- * shows changes only if that data object or the context is replaced.
+ * FakeLevelUpSceneViewModel. That view model puts the level and experience numbers into a
+ * LevelUpContext, either as typed or worked out from an experience gain, and hands the same data
+ * object to small fake player, master image and account view models. The scene reads everything
+ * back through the ILevelUpSceneViewModel members. What it shows changes only if that data object
+ * or the context is replaced.
  */
 using System;
 
@@ -19,6 +20,26 @@
 
 namespace RENSAREN.Client.UserInterface.WindowTesting
 {
+    /// <summary>
+    /// One level that an experience gain can reach. Public fields for the same reason as in
+    /// LevelUpDataSceneData.
+    /// </summary>
+    [Serializable]
+    public class LevelUpDataNextLevel
+    {
+        /// <summary>
+        /// Experience needed to complete this level. 0 or less marks the highest level, which no
+        /// gain can leave.
+        /// </summary>
+        public int                        ExperienceRequired;
+
+        /// <summary>
+        /// Shown when the gain ends on this level. Left empty, the preset's own values are shown.
+        /// </summary>
+        public string                     UpcomingTextText;
+        public string                     UpcomingIconTexture;
+    }
+
     /// <summary>
     /// The values are public fields rather than properties because Unity serializes fields of a
     /// [Serializable] class for the inspector, not properties. The whole object is shared with
@@ -29,15 +50,31 @@
     {
         /// <summary>
         /// The Old values describe the bar before the level-up. OldExperience over
-        /// OldExperienceRequired gives its fill, which OldExperienceRelative reads back.
+        /// OldExperienceRequired gives its fill, which OldExperienceRelative reads back. An
+        /// experience gain starts from these values too.
         /// </summary>
         public int                        OldLevel;
         public int                        OldExperience;
         public int                        OldExperienceRequired;
 
+        /// <summary>
+        /// The New values are shown as typed unless ExperienceGained is set. With a gain they are
+        /// ignored and worked out instead.
+        /// </summary>
         public int                        NewLevel;
         public int                        NewExperience;
         public int                        NewExperienceRequired;
+
+        /// <summary>
+        /// Experience added on top of OldExperience. 0 or less means that there is no gain.
+        /// </summary>
+        public int                        ExperienceGained;
+
+        /// <summary>
+        /// The levels after OldLevel, in order. Only a gain uses them. If it runs past the end, the
+        /// last entry repeats, and without entries OldExperienceRequired repeats.
+        /// </summary>
+        public LevelUpDataNextLevel[]     NextLevels;
 
         public bool                       HasReward;
         public int                        SoftCurrency;
@@ -56,7 +93,8 @@
     class FakeLevelUpSceneViewModel : ILevelUpSceneViewModel
     {
         /// <summary>
-        /// Every fake is built from the same data object, so they all read one preset.
+        /// Every fake is built from the same data object, so they all read one preset. An
+        /// experience gain affects only this view model; the data object itself is not changed.
         /// </summary>
         public FakeLevelUpSceneViewModel(LevelUpDataSceneData data)
         {
@@ -66,79 +104,154 @@
             mFakeMasterImageViewModel = new FakeMasterImageViewModel(mData);
             // The level and experience properties below read this context, not mData. Assigning a
             // new context through the public setter changes what they report.
-            LevelUpContext = new LevelUpContext
-            {
-                    NewExperience = data.NewExperience,
-                    NewExperienceRequired = data.NewExperienceRequired,
-                    NewLevel = data.NewLevel,
+            if (data.ExperienceGained > 0)
+            {
+                // The reached level is kept for its upcoming text and icon, which do not follow a
+                // context assigned later.
+                LevelUpContext = CreateContextFromGain(data, out mReachedLevel);
+            }
+            else
+            {
+                LevelUpContext = new LevelUpContext
+                {
+                        NewExperience = data.NewExperience,
+                        NewExperienceRequired = data.NewExperienceRequired,
+                        NewLevel = data.NewLevel,
+                        OldExperience = data.OldExperience,
+                        OldExperienceRequired = data.OldExperienceRequired,
+                        OldLevel = data.OldLevel
+                };
+            }
+            // HasReward is copied once here, so later edits to the data object do not change what
+            // HasReward() returns.
+            mHasReward = data.HasReward;
+
+            // A no-op default, so invoking the close callback before anyone assigns one does
+            // nothing instead of throwing.
+            OnCloseCallback = scene => { };
+        }
+
+
+        public void Dispose()
+        {
+        }
+
+        public ILevelUpContext LevelUpContext { get; set; }
+        public Action<ILevelUpScene> OnCloseCallback { get; set; }
+
+        public void ApplySoftCurrencyReward()
+        {
+            // Passes straight to the account fake, which holds the same data object.
+            mFakeAccountMetaDataController.ApplySoftCurrencyReward();
+        }
+
+        public void ApplyAetherShellReward()
+        {
+            
+        }
+
+        public int OldLevel { get { return LevelUpContext.OldLevel; } }
+        public int NewLevel { get { return LevelUpContext.NewLevel; } }
+        /// <summary>
+        /// The fill of the bar before and after the level-up: 30 of 120 gives 0.25. A level that
+        /// requires nothing has a full bar.
+        /// </summary>
+        public float OldExperienceRelative { get { return GetFill(LevelUpContext.OldExperience, LevelUpContext.OldExperienceRequired); } }
+        public float NewExperienceRelative { get { return GetFill(LevelUpContext.NewExperience, LevelUpContext.NewExperienceRequired); } }
+
+        public IPlayerViewModel PlayerViewModel { get { return mFakePlayerViewModel; } }
+        public IClientMasterImageViewModel MasterImageViewModel { get { return mFakeMasterImageViewModel; } }
+        public IAccountMetaDataViewModel AccountMetaDataViewModel { get { return mFakeAccountMetaDataController; } }
+
+        public string AetherShellIcon { get { return mData.AetherShellIcon; } }
+        public int AetherShellAmount { get { return mData.AetherShellAmount; } }
+        public string AetherShellName { get { return mData.AetherShellName; } }
+
+        /// <summary>
+        /// The int field widens to the long the interface asks for.
+        /// </summary>
+        public long SoftCurrencyReward { get { return mData.SoftCurrencyReward; } }
+
+        /// <summary>
+        /// The level reached by a gain may bring its own upcoming text and icon. Otherwise, and
+        /// where it leaves them empty, the preset's values are shown.
+        /// </summary>
+        public string UpcomingTextText
+        {
+            get
+            {
+                bool useReached = mReachedLevel != null && !string.IsNullOrEmpty(mReachedLevel.UpcomingTextText);
+                return useReached ? mReachedLevel.UpcomingTextText : mData.UpcomingTextText;
+            }
+        }
+
+        public string UpcomingIconTexture
+        {
+            get
+            {
+                bool useReached = mReachedLevel != null && !string.IsNullOrEmpty(mReachedLevel.UpcomingIconTexture);
+                return useReached ? mReachedLevel.UpcomingIconTexture : mData.UpcomingIconTexture;
+            }
+        }
+
+        /// <summary>
+        /// Each read returns a new empty delegate, so reporting the animation as finished has no
+        /// effect.
+        /// </summary>
+        public Action FinishedAnimationCallback { get { return () => {}; } }
+        public bool HasReward()
+        {
+            return mHasReward;
+        }
+
+        /// <summary>
+        /// Spends the gain level by level. reachedLevel is the entry of the level it ends on, or
+        /// null if no entry was reached.
+        /// </summary>
+        private static LevelUpContext CreateContextFromGain(LevelUpDataSceneData data, out LevelUpDataNextLevel reachedLevel)
+        {
+            int level = data.OldLevel;
+            int experience = data.OldExperience + data.ExperienceGained;
+            int required = data.OldExperienceRequired;
+            int nextLevelCount = data.NextLevels == null ? 0 : data.NextLevels.Length;
+            int nextIndex = 0;
+            reachedLevel = null;
+
+            // Meeting a requirement exactly completes the level. A requirement of 0 or less marks
+            // the highest level, and stopping there also keeps the loop finite.
+            while (required > 0 && experience >= required)
+            {
+                experience -= required;
+                level++;
+
+                // Past the last entry, the requirement and the reached entry stay as they are.
+                if (nextIndex < nextLevelCount)
+                {
+                    reachedLevel = data.NextLevels[nextIndex];
+                    required = reachedLevel.ExperienceRequired;
+                    nextIndex++;
+                }
+            }
+
+            return new LevelUpContext
+            {
+                    NewExperience = experience,
+                    NewExperienceRequired = required,
+                    NewLevel = level,
                     OldExperience = data.OldExperience,
                     OldExperienceRequired = data.OldExperienceRequired,
                     OldLevel = data.OldLevel
             };
-            // HasReward is copied once here, so later edits to the data object do not change what
-            // HasReward() returns.
-            mHasReward = data.HasReward;
-
-            // A no-op default, so invoking the close callback before anyone assigns one does
-            // nothing instead of throwing.
-            OnCloseCallback = scene => { };
-        }
-
-
-        public void Dispose()
-        {
-        }
-
-        public ILevelUpContext LevelUpContext { get; set; }
-        public Action<ILevelUpScene> OnCloseCallback { get; set; }
-
-        public void ApplySoftCurrencyReward()
-        {
-            // Passes straight to the account fake, which holds the same data object.
-            mFakeAccountMetaDataController.ApplySoftCurrencyReward();
-        }
-
-        public void ApplyAetherShellReward()
-        {
-            
-        }
-
-        public int OldLevel { get { return LevelUpContext.OldLevel; } }
-        public int NewLevel { get { return LevelUpContext.NewLevel; } }
-        /// <summary>
-        /// Casting to float before dividing keeps the fraction: 30 of 120 gives 0.25, where integer
-        /// division would give 0. A required value of 0 yields Infinity or NaN under float rules.
-        /// </summary>
-        public float OldExperienceRelative { get { return (float) LevelUpContext.OldExperience / LevelUpContext.OldExperienceRequired; } }
-        public float NewExperienceRelative { get { return (float) LevelUpContext.NewExperience / LevelUpContext.NewExperienceRequired; } }
-
-        public IPlayerViewModel PlayerViewModel { get { return mFakePlayerViewModel; } }
-        public IClientMasterImageViewModel MasterImageViewModel { get { return mFakeMasterImageViewModel; } }
-        public IAccountMetaDataViewModel AccountMetaDataViewModel { get { return mFakeAccountMetaDataController; } }
-
-        public string AetherShellIcon { get { return mData.AetherShellIcon; } }
-        public int AetherShellAmount { get { return mData.AetherShellAmount; } }
-        public string AetherShellName { get { return mData.AetherShellName; } }
-
-        /// <summary>
-        /// The int field widens to the long the interface asks for.
-        /// </summary>
-        public long SoftCurrencyReward { get { return mData.SoftCurrencyReward; } }
-
-        public string UpcomingTextText { get { return mData.UpcomingTextText; } }
-
-        public string UpcomingIconTexture { get { return mData.UpcomingIconTexture; } }
-        /// <summary>
-        /// Each read returns a new empty delegate, so reporting the animation as finished has no
-        /// effect.
-        /// </summary>
-        public Action FinishedAnimationCallback { get { return () => {}; } }
-        public bool HasReward()
-        {
-            return mHasReward;
+        }
+
+        private static float GetFill(float experience, float required)
+        {
+            return required <= 0 ? 1f : experience / required;
         }
 
         private readonly bool mHasReward;
+        // Stays null when the preset has no experience gain.
+        private readonly LevelUpDataNextLevel mReachedLevel;
         private readonly LevelUpDataSceneData mData;
         private readonly FakePlayerViewModel mFakePlayerViewModel;
         private readonly FakeAccountMetaDataController mFakeAccountMetaDataController;
